The class that reads and writes refresh messages repeats itself and takes detours that make it harder to follow than its job warrants. The rule for pulling a value out of a name=value field is spelled out three times, so a correction to one field can easily miss the others. The XML methods carry placeholder results and nested branches around what is a single outcome. Please tidy this so the value rule lives in one place and each XML method reads straight through. Results, logging, and handling of incomplete or malformed input must stay exactly as they are.

The weakest spot is the block that fills database, hostName and action. Each of the three assignments carries its own full copy of the same expression: split on "=", drop empty entries, take index 1. Only the array position differs. The rule has quirks that matter, such as throwing on a missing value and cutting a value short at a second "=", and the comment above has to explain them for all three copies at once. If someone adjusts one copy, the fields silently start following different rules.

The two XML methods have a milder form of the same problem. CreateWorkOrderActionString declares serializedMessage as an empty string, overwrites it inside the using block and returns it afterwards, though the empty value is never returned. TryGetRefreshMessage starts with result set to true, then sets it to false in an else branch and again in the catch, and only reports it on the last line. To learn what empty input does, I have to read past the whole deserialization first.

For the fields I want one private method, GetFieldValue, which takes a single name=value part and returns its value with exactly the expression used today. The three assignments then differ only in the index they pass, which is the only real difference between them. The remarks about a missing value and about a value holding "=" move next to the split they describe. What stays at the call site is the positional reading and the fate of fields already parsed.

I considered a loop over the parts, or a lookup keyed by the names before each "=". A loop does not suit three separate out parameters, because it would need an intermediate array and would delay the assignments. A lookup by name would change meaning: today a message with its parts in another order, or with other names, is accepted and read by position. Senders may well rely on that, so this is not the place to alter it.

Taking "db=Main;host=PC1;action=Add" as an example, the present lines give Main, PC1 and Add, and the new ones give the same, since each part goes through the same split and the same index. For the part "a=b=c" the split yields a, b and c, and index 1 is "b" both before and after. I am deliberately not fixing that truncation here, because it would be a change of results rather than a tidy-up.

The failure case needs more care. With "db=Main;host=;action=Add", the second part splits to one element, so index 1 throws. At that moment database already holds Main, while hostName and action have not been assigned from the message. With GetFieldValue the exception arises one call deeper but still during the second assignment, so database keeps Main and the same catch handles it. This is why I keep three direct assignments in their present order instead of gathering all values first. The only trace of the move is that a logged stack trace may name the new method.

In CreateWorkOrderActionString, returning writer.ToString() from inside the using block is enough. The string is built before the writer is disposed, just as now, and disposal still happens on the way out. The machine name is still written to the caller's object before anything is serialized, and a null message still throws at that assignment, so the comment there remains true without any rewording.

In TryGetRefreshMessage I put the check for null or empty input first and return false at once. It moves out of the try block, which is safe because string.IsNullOrEmpty does not throw. The out parameter is set to null before that check, so an empty string still gives false with a null message and no serializer is built. After that, the try block returns true once deserialization succeeds, and the catch logs and returns false. For malformed text such as "<abc", Deserialize throws before message is assigned, so the caller gets false and null, as today.

Both XML methods still create their own XmlSerializer. It is tempting to share one instance, but that alters when construction happens and where a construction failure surfaces. In TryGetRefreshMessage such a failure is currently caught and logged, and I want it to stay inside that try block. The separate type local goes away, since typeof(RefreshMessage) can be passed directly, as the other method already does.

No public signature changes, so callers should need nothing. Tests worth having would pin the three values for a complete message, "b" for a part like "a=b=c", and a false result with the first field retained when the second has no value. On the XML side they should cover a round trip that keeps the local machine name, plus empty and malformed input, both giving false and a null message.

@@ -39,14 +39,12 @@
                 //array should be 3 field variables
                 if (variableArray.Length == 3)
                 {
-                    // Each field takes the text after the first '='. For example,
-                    // "db=Main;host=PC1;action=Add" gives Main, PC1 and Add. A part with no value,
-                    // such as "db=", splits to one element, so [1] throws. The catch logs it and
-                    // returns false, but fields parsed before it keep their values. A value that
-                    // holds '=' is cut short: "a=b=c" gives "b".
-                    database = variableArray[0].Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries)[1];
-                    hostName = variableArray[1].Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries)[1];
-                    action = variableArray[2].Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries)[1];
+                    // Fields are read by position. For example, "db=Main;host=PC1;action=Add"
+                    // gives Main, PC1 and Add. A part with no value makes GetFieldValue throw. The
+                    // catch logs it and returns false, but fields parsed before it keep their values.
+                    database = GetFieldValue(variableArray[0]);
+                    hostName = GetFieldValue(variableArray[1]);
+                    action = GetFieldValue(variableArray[2]);
                     return true;
                 }
             }
@@ -57,13 +55,23 @@
             return false;
         }
         /// <summary>
+        /// This function returns the value of a single name=value field.
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns>Returns the second non-empty piece of the field.</returns>
+        private static string GetFieldValue(string field)
+        {
+            // A field with no value, such as "db=", splits to one element, so [1] throws. A value
+            // that holds '=' is cut short: "a=b=c" gives "b".
+            return field.Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries)[1];
+        }
+        /// <summary>
         /// This function serializes a refersh event.
         /// </summary>
         /// <param name="message"></param>
         /// <returns>Returns string version of the event.</returns>
         public static string CreateWorkOrderActionString(RefreshMessage message)
         {
-            string serializedMessage = string.Empty;
             // This writes to the caller's object, so the passed message keeps the local machine
             // name afterwards. A null message throws here, and nothing catches it.
             message.MachineName = System.Environment.MachineName;
@@ -73,9 +81,8 @@
             {
                 serializer.Serialize(writer, message);
 
-                serializedMessage = writer.ToString();
+                return writer.ToString();
             }
-            return serializedMessage;
         }
 
         /// <summary>
@@ -86,34 +93,29 @@
         /// <returns></returns>
         public static bool TryGetRefreshMessage(string serializedString, out RefreshMessage message)
         {
-            bool result = true;
             message = null;
+            // Null or empty input returns false with a null message without creating a
+            // serializer. Malformed XML is logged and also returns false.
+            if (string.IsNullOrEmpty(serializedString))
+            {
+                return false;
+            }
+
             try
             {
-                // Null or empty input returns false with a null message without creating a
-                // serializer. Malformed XML is logged and also returns false.
-                if (!string.IsNullOrEmpty(serializedString))
+                XmlSerializer serializer = new XmlSerializer(typeof(RefreshMessage));
+
+                using (StringReader reader = new StringReader(serializedString))
                 {
-                    Type type = typeof(RefreshMessage);
-                    XmlSerializer serializer = new XmlSerializer(type);
-
-                    using (StringReader reader = new StringReader(serializedString))
-                    {
-                        message = (RefreshMessage)serializer.Deserialize(reader);
-                    }
+                    message = (RefreshMessage)serializer.Deserialize(reader);
                 }
-                else
-                {
-                    result = false;
-                }
+                return true;
             }
             catch (Exception ex)
             {
                 Sage.Diagnostics.Log.Exception(ex, string.Empty, string.Empty);
-                result = false;
+                return false;
             }
-
-            return result;
         }
     }
 }
